Clicking the period footer in the date-range sheet puts the full period selector on the navigation stack while the selector may still be initializing. The user can land on a half-prepared screen, and if initialization fails asynchronously nobody notices: the broken selector is on the stack and the sheet is gone.

The selector should appear only once it is ready. Until then the sheet stays, and further clicks must not open a second selector. If preparation fails, the failure is logged and the sheet remains so the user can try again. If the footer is disposed while waiting, nothing should open.

The click handler does its work in one synchronous sweep. It builds the selector through the delegate, calls InitializeAsync, ignores what that call returns, pushes the selector, and then clears SelectedSheetContext. The comment above the call admits the consequence: the push can happen while initialization is still running. Nothing looks at the outcome either, so an asynchronous failure never reaches this class, and by then the sheet that could offer a retry has been told to go away.

The cause is the order of the steps, so I want the handler to wait for initialization and let the result decide whether to navigate. The alternative is to keep the immediate push and merely observe the result afterwards. That would record the failure, but it would leave an unusable screen on the stack, and removing it would mean taking something back from the navigation service at a moment when the user may already have moved on. Waiting first means there is nothing to undo.

Waiting opens a window that does not exist today: the sheet is still up, so the footer can be clicked again. With no protection, two quick clicks would build two selectors and push both. A simple flag, set just before the wait and cleared right after it, makes the second click return early. I set it after the delegate has produced the selector, so an exception from the delegate cannot leave the footer permanently deaf. The step being awaited turns exceptions into a false result, so the reset that follows is always reached when initialization finishes.

The other thing that can happen in that window is that the footer is disposed, probably because the user closes the sheet. Pushing a selector then would open a screen nobody is waiting for, and clearing the selected sheet might close a different one. The class already keeps _isDisposed, so I check it after the wait. In that case, and after a failure, the selector never reaches the navigation stack, so this class should release it. I test for IDisposable at run time instead of assuming the interface carries it. It still has to be checked that disposing a selector leaves the shared period and JSON contexts alone.

Take an initialization that needs 300 ms and then throws. Under the present lines the selector is pushed at once, the sheet is cleared, and the exception stays in the ignored result. Under the new lines there is no push at any point; after 300 ms the error goes to the log, the selector is released and the sheet remains, so the next click starts afresh. If the same initialization succeeds and the user clicks twice within those 300 ms, today's handler pushes once per click it receives, whereas the new one pushes a single selector and then clears the sheet.

The handler becomes async void because it is handed over as a plain callback with no result. I keep the catch around initialization alone. A failure in the push itself should not be mislabelled as an initialization error or quietly swallowed; from an async void method it surfaces through the synchronization context instead of through the command, which is a difference worth knowing. I also leave the await without ConfigureAwait(false), so that the push resumes on the context the click came from, probably the UI thread.

When initialization completes synchronously, the visible order is the same as now: push first, then clear the sheet. The constructor keeps its parameters, so the factory that creates this footer with its contexts, command factory and navigation service needs no change. The summary at the top of the file does need new wording, since it says that initialization is merely started. One assumption deserves a check: InitializeAsync must be able to finish before the selector is on the stack, otherwise the wait would never end.

Tests should control the initialization task by hand. While it is pending, there must be no push and no clearing of the sheet, and a second click must not invoke the delegate again. Completing it should give exactly one push followed by one clear. Faulting it should give neither, and a later click should build a new selector. Disposing the footer before completion should also give no push and leave the selected sheet untouched.

@@ -1,11 +1,13 @@
 /*
  * The footer entry of the date-range sheet, which opens the full period selector. On click, it
  * builds a tabbed selector through the injected delegate, passing the same period and JSON
- * contexts. It starts the selector's initialization with default tab parameters, pushes the
- * selector onto the navigation stack, and clears the selected sheet so the sheet goes away.
+ * contexts. It initializes the selector with default tab parameters and, once that succeeds,
+ * pushes the selector onto the navigation stack and clears the selected sheet so the sheet goes
+ * away. If initialization fails, or the footer is disposed meanwhile, nothing is pushed.
  * Dispose tracks its own state to report a second call.
  */
 using System;
+using System.Threading.Tasks;
 using Core.Binding.Core;
 using Core.Tools.Application.Instrumentation.Log;
 using Mobile.AlgoModel.Chart;
@@ -33,6 +35,8 @@
 
 	private bool _isDisposed;
 
+	private bool _isSelectorInitializing;
+
 	public INavigationCommand ClickCommand { get; }
 
 	public ChartFramePeriodFooterViewModel(IThreadSafeChartContext threadSafeChartContext, IChartFramePeriodContext chartFramePeriodContext, IChartJsonContext chartJsonContext, INavigationCommandFactory navigationCommandFactory, INavigationService navigationService, Func<IChartFramePeriodContext, IChartJsonContext, IPeriodSelectorTabbedViewModel> periodSelectorTabbedViewModelFactory)
@@ -45,16 +49,41 @@
 		ClickCommand = navigationCommandFactory.Create(OnNavigationCommandClick);
 	}
 
-	private void OnNavigationCommandClick()
+	private async void OnNavigationCommandClick()
 	{
+		// The sheet stays open while the selector initializes, so the footer can be clicked again.
+		if (_isSelectorInitializing)
+		{
+			return;
+		}
 		IPeriodSelectorTabbedViewModel periodSelectorTabbedViewModel = _periodSelectorTabbedViewModelFactory(_chartFramePeriodContext, _chartJsonContext);
-		// InitializeAsync is started but not awaited, so the push happens while initialization may
-		// still be running.
-		periodSelectorTabbedViewModel.InitializeAsync(new TabbedViewModelInitParameters<PeriodSelectorTabKind>());
+		_isSelectorInitializing = true;
+		bool isInitialized = await TryInitializeSelectorAsync(periodSelectorTabbedViewModel);
+		_isSelectorInitializing = false;
+		// A selector that is not pushed has no other owner, so it is released here.
+		if (!isInitialized || _isDisposed)
+		{
+			(periodSelectorTabbedViewModel as IDisposable)?.Dispose();
+			return;
+		}
 		_navigationService.Push(periodSelectorTabbedViewModel);
 		// The sheet is cleared after the push, so the selector is already on the stack when the
 		// sheet disappears.
 		_threadSafeChartContext.SelectedSheetContext.SetValue(null);
+	}
+
+	private static async Task<bool> TryInitializeSelectorAsync(IPeriodSelectorTabbedViewModel periodSelectorTabbedViewModel)
+	{
+		try
+		{
+			await periodSelectorTabbedViewModel.InitializeAsync(new TabbedViewModelInitParameters<PeriodSelectorTabKind>());
+			return true;
+		}
+		catch (Exception exception)
+		{
+			_logger.DevError($"period selector initialization failed: {exception}");
+			return false;
+		}
 	}
 
 	public override void Dispose()
